When saving a nickname goes wrong on this panel, the log says nothing. A rejected update leaves the panel open with no trace. A name rerolled while the request is under way is stored without any sign that it differs from the one sent. A result that arrives with no caller waiting, a replaced callback, an empty name and a declined network prompt are just as silent. Please make each of these outcomes recognisable in the log, along with the sending itself. Player names must stay out of the log, and the panel's behaviour must not change.

The confirm flow has several endings, and most of them leave no evidence. OnSureCallBack does its work only inside the isOk branch, so a refused update falls straight through: the panel stays open, the callback stays pending, and someone reading a device log cannot tell a refusal from a request that never got an answer. That is the largest gap, because the player sees a button that appears to do nothing.

The success path hides something subtler. The name sent is the label text at the moment of the confirm, while the name stored in s_firstName is the label text when the result arrives. If the label changes in between, the online name and the stored name differ. Telling the two apart needs the sent text to be remembered, so I keep it in a private string field, set just before UpdateNickName is called. Setting it first matters, because the SDK may answer before that call returns.

Two inputs show the difference. If the label holds "逍遥" and the update is refused, the present code produces nothing at all; with the new lines a warning says that the update failed for a name of 2 characters, and the panel still stays open. If "逍遥" is sent, the label then becomes "BOSS" and the update succeeds, the present code stores "BOSS" silently. The new code still stores "BOSS", but first warns that the label changed, with 2 characters sent and 4 stored.

A success can also find m_callback already null. The likeliest route is a player closing the panel while the request is under way, since closing probably reports false and clears the callback; a double tap that sends two requests is another. In the first case the caller believes the nickname was not saved although it was. I add a warning for that branch, worded neutrally, because a null callback handed to Show leads there too and is not a fault.

In init, a second Show overwrites whatever callback is stored, and the earlier caller never learns of it. UIActivityTwoYears opens the panel with Show1 as its callback, so a lost callback there means an activity left waiting. The warning says only that the replaced callback had not been cleared, not that it was never answered. The distinction is real: the callback is invoked before the field is set to null, so a caller that reopens the panel from inside its own callback also triggers the message. In that case the new callback is wiped straight afterwards. I leave that order alone, since changing it is a behaviour fix, but the warning gives a good clue to it.

The remaining silent exits are ordinary player choices, so they get plain log entries instead of warnings. Declining the network prompt is logged together with whether a callback was pending: the first decline says True, and a second decline on the same still-open panel says False, as the first one cleared the field. An empty name is logged just before the existing alert, and an actual send is logged with its length. A send entry with no later entry then suggests that the SDK never answered, although a clean success is silent as well, so the panel staying open is what separates the two.

I considered having the callback carry the sent name through a lambda, which would pair each result with its own request. That changes what is handed to the SDK for the sake of a message, so I prefer the field. Its limit is that with two requests in flight it remembers only the later name, and a mismatch on the first can go unnoticed. I also write only lengths, never the names, because players type these themselves. Every message starts with c_name so that the entries can be filtered together.

Tests should pin down that the outcomes are unchanged: a failure keeps the callback pending, and a success stores the label text and reports true once. Beyond that, a refused update and a label changed before success should each produce one warning, and an unchanged label with a waiting callback should produce none. The existing test that empties the label and taps OnClickSure should still get its alert when online. The comment on OnSureCallBack says nothing happens on failure, so it has to be reworded too.

@@ -76,10 +76,14 @@
 
     /// <summary>
     /// Overwrites any stored callback without calling it, so only the caller of the latest Show is
-    /// notified.
+    /// notified. Replacing a callback that was not cleared yet is logged as a warning.
     /// </summary>
     void init(CallBack_Void_B callback)
     {
+        if (m_callback != null)
+        {
+            Debug.LogWarning(c_name + ": Show replaced a callback that was not cleared yet.");
+        }
         m_callback = callback;
         Refresh();
     }
@@ -128,6 +132,9 @@
                 }
                 else
                 {
+                    // False here means that no callback was left to report to, for example after an
+                    // earlier decline on the same open panel.
+                    Debug.Log(c_name + ": network prompt declined, callback pending: " + (m_callback != null));
                     if (m_callback != null)
                     {
                         m_callback(false);
@@ -147,9 +154,13 @@
             // The alert says the nickname cannot be empty.
             if (string.IsNullOrEmpty(m_input.label.text))
             {
+                Debug.Log(c_name + ": confirm rejected, the nickname is empty.");
                 UIManager.instance.showAlertTip("昵称不能为空!");
                 return;
             }
+            // Remembered before the call, because the SDK may answer before the call returns.
+            m_sentName = m_input.label.text;
+            Debug.Log(c_name + ": sending nickname update, " + m_sentName.Length + " characters.");
             // Sends the current label text as the new nickname, with an empty second argument; the
             // SDK reports success or failure through OnSureCallBack.
             AldeniaManager.instance.aldeniaSDK.UpdateNickName(m_input.label.text, "", OnSureCallBack);
@@ -157,15 +168,26 @@
     }
 
     /// <summary>
+    /// Name sent by the latest confirm. Used only for the log, which gets its length and never the
+    /// name itself.
+    /// </summary>
+    string m_sentName;
+
+    /// <summary>
     /// Acts only on success: it stores the label text as s_firstName, hides the panel and reports
-    /// true once. On failure nothing happens, so the panel stays open with the callback still
+    /// true once. A failure is only logged, so the panel stays open with the callback still
     /// pending, and the player can retry or close. The name stored is whatever the label holds when
-    /// the result arrives.
+    /// the result arrives; a warning is logged if that is not the name last sent.
     /// </summary>
     void OnSureCallBack(bool isOk)
     {
         if (isOk)
         {
+            if (m_input.label.text != m_sentName)
+            {
+                Debug.LogWarning(c_name + ": the label changed while the update was under way, sent "
+                    + m_sentName.Length + " characters, storing " + m_input.label.text.Length + ".");
+            }
             s_firstName = m_input.label.text;
             UIManager.instance.HidePanel(c_name,false);
             if (m_callback != null)
@@ -173,6 +195,15 @@
                 m_callback(true);
                 m_callback = null;
             }
+            else
+            {
+                Debug.LogWarning(c_name + ": nickname saved, but no callback is waiting for the result.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(c_name + ": nickname update failed for a name of " + m_sentName.Length
+                + " characters, the panel stays open.");
         }
     }
 
